Hovering over a popup shows its whole text exactly as stored. A note written as one long paragraph turns into a single very wide tooltip line, and a note with many lines gives a tooltip tall enough to cover the image it belongs to. The tooltip should be a comfortable preview: long lines wrapped, at word boundaries where possible, and long notes cut off after a reasonable number of lines with a visible sign that there is more. Short notes should read as they do now, and the popup's stored text must not change.

The tooltip of a popup is filled in two spots: the constructor, and OnItemChanged when the sender is a PopupAnnotation and the method is "set_Text". Both assign pa.Text.Text to Control.ToolTip directly. Whatever the user wrote becomes the tooltip, with no regard for how wide or tall it is.

That works for a few words and poorly for a real note. A paragraph without line breaks reaches the tooltip as one line however long it is, and a note of fifty lines reaches it as fifty lines. The property probably ends in a Windows Forms ToolTip, which honours line breaks but otherwise lets a line grow until it is about as wide as the screen. I infer that from how the platform control behaves; how Control.ToolTip is displayed still has to be checked.

I want one formatting step that both assignments go through, so that a popup looks the same when it is first created as it does after its text changes. Formatting only in OnItemChanged would leave existing popups with raw tooltips until somebody altered them. The step belongs in this class because both assignments of popup text live here. Moving it into AnnotationControl would touch tooltips of other annotation kinds, and that class already treats this visualizer as a special case through an `is PopupVisualizer` test. That test is unaffected, since neither the type nor its constructor signature changes.

The limits are 80 characters per line and 20 lines, held as private constants next to each other. They are a matter of taste, but 80 characters is a familiar reading width and 20 lines is enough to recognise a note. Counting characters instead of measuring pixels is a deliberate simplification: measuring would need a font, and I do not know here which font the tooltip uses.

Wrapping happens per paragraph, so line breaks the user typed survive. When more than 80 characters remain, I look for the last space among the positions that give a line of 1 to 80 characters. Including the position just after the eightieth character matters, because a word that ends exactly at the limit should stay on its line. The spaces at the break are skipped, so the next line does not begin with a stray indent. If no space is found, the line is cut at 80, or at 79 when the cut would otherwise fall inside a surrogate pair.

Take twenty copies of "abcd" joined by single spaces, 99 characters in all. At present the tooltip receives one line of 99 characters. With the wrapping, the last usable space is at index 79, so the first line has sixteen words and 79 characters, and the second has the other four words and 19 characters. A run of 200 letters with no space, now a single line of 200, becomes lines of 80, 80 and 40.

For height, take thirty lines that each hold the letter "a". At present all thirty go to the tooltip. Afterwards the first twenty appear, followed by a line holding "...". The marker is added only when something is still to come after the twentieth line, so a note of exactly twenty short lines is shown in full without it. A line break after the twentieth line counts as one more, empty line and does bring the marker; I accept that, because trimming would alter notes that already fit.

Null and empty strings are returned untouched, so whatever the control does today with a popup that has no text stays as it is. Line breaks need a little care: the text may hold "\r\n", a lone "\n" or a lone "\r". I normalise them before splitting and join with Environment.NewLine. A short note therefore keeps its lines and its spacing, although a lone "\n" in it comes out as the platform's line break. Anything reading Control.ToolTip back to obtain the popup text would now get the preview; the proper source for that is the annotation's own Text, which I never assign to here.

The formatter runs on every text change, probably as often as every keystroke while the editor is open. One split and at most forty-one short appends are negligible for notes of normal size, so I see no reason to cache anything. The comment at the top of the file says the tooltip mirrors the popup text, which stops being accurate, so it has to describe the preview.

A test should pin the boundaries: 80 characters stay on one line, 81 without a space split into 80 and 1, and a space at index 80 leaves a full first line. It should also cover twenty lines against twenty-one, the three line-break forms, null and empty text, and equal tooltips from construction and from a text change. Finally it should confirm that the annotation's text is identical before and after.

@@ -1,6 +1,7 @@
 /*
- * Specializes image annotation handling for popups. The control's tooltip mirrors the popup text:
- * it is set in the constructor and refreshed whenever the text setter reports a change. The text
+ * Specializes image annotation handling for popups. The control's tooltip previews the popup text,
+ * with long lines wrapped and long texts cut off after a fixed number of lines. It is set in the
+ * constructor and refreshed whenever the text setter reports a change. The text
  * editor opens after creation and on a left double-click with no modifier keys, and edits are
  * written back through the Text setter. When the popup is shown with transform options, resize
  * results are shifted so the on-screen edges that are not being dragged stay where they were.
@@ -9,15 +10,20 @@
     using System;
     using System.Drawing;
     using System.Security;
+    using System.Text;
     using System.Windows.Forms;
 
     using ZaldeRix.Annotation.Controls;
     using ZaldeRix.PixCore;
 
     internal class PopupVisualizer : ImageVisualizer {
+        // Limits that keep the tooltip a readable preview, in characters per line and in lines.
+        private const int MaxToolTipLineLength = 80;
+        private const int MaxToolTipLines = 20;
+
         public PopupVisualizer(AnnotationControl control) : base(control) {
             PopupAnnotation pa = (PopupAnnotation)control.Item;
-            Control.ToolTip = pa.Text.Text;
+            Control.ToolTip = FormatToolTip(pa.Text.Text);
         }
 
         public override void OnItemChanged(object sender, ChangeEventArgs e) {
@@ -25,7 +31,7 @@
             // reaches the base handler.
             if (e.Sender is PopupAnnotation && e.Method == "set_Text") {
                 PopupAnnotation pa = (PopupAnnotation)e.Item;
-                Control.ToolTip = pa.Text.Text;
+                Control.ToolTip = FormatToolTip(pa.Text.Text);
             }
             base.OnItemChanged(sender, e);
         }
@@ -38,6 +44,52 @@
             if (e.Button == MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == Keys.None) {
                 ShowEditor(((PopupAnnotation)Control.Item).Text.Text);
             }
+        }
+
+        private static string FormatToolTip(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            int lineCount = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+                int start = 0;
+                // Runs at least once, so that blank lines in the text are kept.
+                do {
+                    if (lineCount == MaxToolTipLines) {
+                        return result.Append(Environment.NewLine).Append("...").ToString();
+                    }
+                    if (lineCount > 0) {
+                        result.Append(Environment.NewLine);
+                    }
+                    int length = GetToolTipLineLength(paragraph, start);
+                    result.Append(paragraph, start, length);
+                    lineCount++;
+                    start += length;
+                    // The spaces at a break do not carry over to the next line.
+                    while (start < paragraph.Length && paragraph[start] == ' ') {
+                        start++;
+                    }
+                } while (start < paragraph.Length);
+            }
+            return result.ToString();
+        }
+
+        private static int GetToolTipLineLength(string paragraph, int start) {
+            int remaining = paragraph.Length - start;
+            if (remaining <= MaxToolTipLineLength) {
+                return remaining;
+            }
+            // The space may also directly follow a line of full length.
+            int space = paragraph.LastIndexOf(' ', start + MaxToolTipLineLength, MaxToolTipLineLength);
+            if (space > start) {
+                return space - start;
+            }
+            // No space to break at: cut the word, but never inside a surrogate pair.
+            if (char.IsSurrogatePair(paragraph, start + MaxToolTipLineLength - 1)) {
+                return MaxToolTipLineLength - 1;
+            }
+            return MaxToolTipLineLength;
         }
 
         protected override void TextBoxTextChanged(object sender, EventArgs e) {
